The tests check almost nothing about the split between colon and rectum. Site-filtered matrices are built once, but only their summed table rows are compared. The filter-list test never switches off one site. The case overview is narrowed only to rectum. No survival curve is ever computed on a single site. A case that ends up under the wrong site could therefore go unnoticed everywhere except the per-year counts. The suite should pin down, with hand-worked values, that each colon-only or rectum-only selection keeps exactly its own cases. This should hold for the matrix, the filter list, the case overview and the Kaplan-Meier curves.

The file builds small datasets through the local AddFall and AddFollowUp helpers and compares the output of MatrixService, KaplanMeierService and the case-overview service with values worked out by hand. Colon and rectum are the clearest split these services make. It is also the split a centre reads most directly, because separate colon and rectum matrices are filled. Yet the tests touch it only lightly.

In the matrix test, the colon and rectum matrices come from GetMatrixMitFaelleBasedOnFilter with Filter(true, false, …) and Filter(false, true, …). They go straight into FillMatrix. The only check on them is the string comparison of AnzahlPrimaerpatienten per year, plus the colon 2019 row and the rectum quote. GetFaelle is asserted only on the unfiltered matrix. The no-response column is where the rectum case is the interesting one, and it is never checked on the site matrices. The unfiltered table DTMatrixFilter is compared only through its counts, so its 2019 row could differ from the colon 2019 row without any test failing, even though both hold the same two cases.

The filter-list test varies four settings: no UICC, open records, sex, and the start year. It never varies the two site flags, which are the first two arguments of the local Filter helper. The case-overview test narrows only to rectum. In that direction the filter keeps one good case and no faulty one, so the faulty-field arithmetic is never exercised on a narrowed overview. The survival tests take curves from ds.Fall or from the whole matrix, never from a matrix narrowed to one site.

I want one purpose across the file: every colon-only or rectum-only selection keeps exactly its own cases. Rather than a single large scenario, I spread this over the places that already build such selections. Each existing dataset already mixes sites, so the expected values follow from cases that are already there. The matrix test has three colon cases and one rectum case. The filter test has colon in 2019 and 2020 and rectum in 2021. The overview test has three colon cases and one rectum case. I also need one new test for Kaplan-Meier, because no existing dataset has deaths on both sites.

In the matrix test I assert on the site matrices right after they are built, before FillMatrix runs, so the assertions do not depend on what filling the tables might touch. On colon, "2019" AnzahlPrimaerpatienten must be register and zentrum in that order, and "2020" must be uicc4. On rectum, "2019" must be empty and "2020" must be ohneRueckmeldung. FollowUpDatenKeineRueckmeldung in 2020 is empty on colon and holds ohneRueckmeldung on rectum. The Gesamt counts are 3 and 1, matching the "Kolon Matrix Type Gesamt 3" and "Rektum Matrix Type Gesamt 1" strings the test already expects from the tables.

After FillMatrix, I check the DTMatrixFilter row for 2019. I project it to a string of FollowUpDatenVomKrebsregister, FollowUpDatenVomZentrum, FollowUpQuote and PatTumorfrei and expect "1 1 100,00% 1". This is the same tuple already asserted for kolon2019, which it must equal because the unfiltered 2019 year holds the same two colon cases. A projection through Where and Select avoids naming the row type of that table, which the file never names.

In the filter test I add nurKolon and nurRektum to the existing loop, each built as Filter(true, false, …) and Filter(false, true, …) with MatrixTypeFilter. Each differs from the all-on filter in exactly one setting, so the loop's comment stays true. The colon-only selection must leave patients in 2019 and 2020. The rectum-only selection must leave patients in 2021 only, since the 2021 case is the rectum case without UICC stage and all other options stay on. I also check GetAnzahlFaelleMatrixBasedOnFilter for both, expecting 2 and 1. The existing three-case check uses that same call, so its totals have to add up with the split.

For the overview I add the colon direction next to the rectum one. The overview row counts 3 of 4 cases, and the case flagged at first validation stays out. That case is colon, so a colon-only overview should probably hold the open colon case and the faulty one: PrimaerFaelleInsgesamt 2, FehlerhaftFaelle 1. The two VerifizierungErrors rows both belong to the faulty colon case, so AnzahlFehlerhafterFelderInsgesamt stays 2 and the per-record value stays "2,00". Together with the rectum tuple (1, 0, 0, BlankLine), this pins that the faulty-field count follows the site of the faulty record instead of being carried over from the whole overview.

The new Kaplan-Meier test uses three cases at Start. The first is a colon UICC I case that dies at day 200. The second is a colon UICC II case alive at day 300. The third is a rectum UICC III case that dies at day 400. Every follow-up carries "0" for local recurrence and distant metastases, so each case has tumour information. Going by the recurrence test, where only the case with empty tumour fields was left out of DFS but kept for OAS, all three should then be in both the DFS and the OAS lists. Deaths are placed well past day 100 so that nothing near the operation date could plausibly matter. These cases have no operation anyway.

The worked values for the curves are these. The colon matrix gives two cases. The death at day 200 meets two at risk, so survival becomes 100·1/2 = 50. The censoring at day 300 meets one at risk and leaves survival at 50. The expected sequences are days {200, 300}, Ri {2, 1} and Pi {50, 50}. The rectum matrix gives a single point, day 400, Ereignis, survival 0, the same pattern the recurrence test checks for DFS. The unfiltered matrix gives three points. Day 200 has Ri 3 and survival 200/3. Day 300 is censored with Ri 2 and survival still 200/3. Day 400 has Ri 1, and its event drops survival to 0. The gap between those whole-matrix values and the per-site ones is what shows that a site curve does not pick up the other site's cases.

I compare the Pi sequences with the file's DoubleComparer, because 200/3 is not exact. For the single rectum point I use the tuple form already used for the recurrence case. GetUnterRisikoWerte at month 0 must give 2 for the colon curve and 1 for the rectum curve. That ties the at-risk table, which is the table shown under the plotted curves, to the site as well.

I considered asserting the DFS exclusion table per site too. The percentage formatting and the row for no usable follow-up make those values harder to derive by hand for a rectum set that may be at risk with zero cases. An empty-at-risk percentage is a value I would have to guess. I keep to case lists and curve points, where every expected value follows from the data in the test.

The file header describes what the tests cover. I extend it with a sentence saying that the colon-only and rectum-only selections are checked for the matrix, the filter list, the case overview and the survival curves. No existing check is loosened or removed. Every new call is one the file already makes in the same way: GetMatrixMitFaelleBasedOnFilter, GetFilterListAtMatrix, GetKaplanMeierMitFaelleMitUICC1234ForMatrix, GetKaplanMeierValueList, GetUnterRisikoWerte, GetFallubersichtMatrixMitFaelleBasedOnFilter and GetToDoListeMatrixDefault.

@@ -5,7 +5,9 @@
  * case lists, exclusion tables or filled table rows, and each is compared with values worked out
  * by hand. A matrix is built once per test with GetMatrixMitFaelle and then narrowed through
  * filter lists made from the Filter helper. FillMatrix writes the colon and rectum matrices in one
- * call and the unfiltered matrix in a second call.
+ * call and the unfiltered matrix in a second call. The colon-only and rectum-only selections are
+ * checked for the matrix, the filter list, the case overview and the survival curves, so that a
+ * case never shows up under the wrong site.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,53 @@
         }
 
         [Fact]
+        public void KaplanMeier_OnColonAndRectumMatrices_KeepsEachSiteToItsOwnCases()
+        {
+            DSPatientDarm ds = new DSPatientDarm();
+            // Two colon cases, one dying at day 200 and one alive at day 300, and one rectum case
+            // dying at day 400. Every follow-up carries tumour information, so each case counts
+            // for DFS as well as for OAS.
+            DSPatientDarm.FallRow kolonTot = AddFall(ds, ConstantsDarm.UICCI, ConstantsDarm.Kolon_K, Start);
+            AddFollowUp(ds, kolonTot, Start.AddDays(200), "1");
+            DSPatientDarm.FallRow kolonLebend = AddFall(ds, ConstantsDarm.UICCII, ConstantsDarm.Kolon_K, Start);
+            AddFollowUp(ds, kolonLebend, Start.AddDays(300));
+            DSPatientDarm.FallRow rektumTot = AddFall(ds, ConstantsDarm.UICCIII, ConstantsDarm.Rektum_R, Start);
+            AddFollowUp(ds, rektumTot, Start.AddDays(400), "1");
+
+            KaplanMeierService service = new KaplanMeierService();
+            MatrixMitFaelle matrix = new MatrixService().GetMatrixMitFaelle(ds.Fall.ToList(), 2022);
+            MatrixMitFaelle kolon = InformationServiceMatrixDarm.GetMatrixMitFaelleBasedOnFilter(matrix, InformationServiceKaplanMeier.GetFilterListAtMatrix(Filter(true, false, ConstantsMatrix.MatrixTypeKolon)));
+            MatrixMitFaelle rektum = InformationServiceMatrixDarm.GetMatrixMitFaelleBasedOnFilter(matrix, InformationServiceKaplanMeier.GetFilterListAtMatrix(Filter(false, true, ConstantsMatrix.MatrixTypeRektum)));
+            KaplanMeierMitFaelle kmKolon = service.GetKaplanMeierMitFaelleMitUICC1234ForMatrix(kolon);
+            KaplanMeierMitFaelle kmRektum = service.GetKaplanMeierMitFaelleMitUICC1234ForMatrix(rektum);
+            KaplanMeierMitFaelle kmGesamt = service.GetKaplanMeierMitFaelleMitUICC1234ForMatrix(matrix);
+            // Each site keeps only its own cases, for DFS as well as for OAS.
+            Assert.Equal(new[] { kolonTot, kolonLebend }, kmKolon.KaplanMeierFaelleForMatrixDFS);
+            Assert.Equal(new[] { kolonTot, kolonLebend }, kmKolon.KaplanMeierFaelleForMatrixOAS);
+            Assert.Equal(new[] { rektumTot }, kmRektum.KaplanMeierFaelleForMatrixDFS);
+            Assert.Equal(new[] { rektumTot }, kmRektum.KaplanMeierFaelleForMatrixOAS);
+
+            // Colon alone: the death at day 200 meets two at risk and halves survival; the
+            // censoring at day 300 leaves it at 50.
+            List<KMWahrscheinlichkeit> kurveKolon = service.GetKaplanMeierValueList(kmKolon.KaplanMeierFaelleForMatrixOAS, "2018", ConstantsKM.OAS);
+            Assert.Equal(new[] { 200, 300 }, kurveKolon.Select(k => k.TageBisZensierungOderErignis));
+            Assert.Equal(new[] { 2, 1 }, kurveKolon.Select(k => k.Ri));
+            Assert.Equal(new[] { 50.0, 50.0 }, kurveKolon.Select(k => k.Pi), new DoubleComparer());
+            // Rectum alone: one case at risk and one event, so survival drops to 0 at day 400.
+            List<KMWahrscheinlichkeit> kurveRektum = service.GetKaplanMeierValueList(kmRektum.KaplanMeierFaelleForMatrixOAS, "2018", ConstantsKM.OAS);
+            KMWahrscheinlichkeit rektumPunkt = kurveRektum.Single();
+            Assert.Equal((400, ConstantsKM.Ereignis, 0.0), (rektumPunkt.TageBisZensierungOderErignis, rektumPunkt.ZenzierungOderEreignis, rektumPunkt.Pi));
+            // Both sites together: 100·2/3 = 200/3 after the colon death, unchanged at the
+            // censoring, and 0 when the last case at risk dies at day 400.
+            List<KMWahrscheinlichkeit> kurveGesamt = service.GetKaplanMeierValueList(kmGesamt.KaplanMeierFaelleForMatrixOAS, "2018", ConstantsKM.OAS);
+            Assert.Equal(new[] { 3, 2, 1 }, kurveGesamt.Select(k => k.Ri));
+            Assert.Equal(new[] { 200.0 / 3, 200.0 / 3, 0.0 }, kurveGesamt.Select(k => k.Pi), new DoubleComparer());
+            // At month 0 each site counts only its own cases at risk.
+            Assert.Equal(2, service.GetUnterRisikoWerte(kurveKolon)[0]);
+            Assert.Equal(1, service.GetUnterRisikoWerte(kurveRektum)[0]);
+        }
+
+        [Fact]
         public void Recurrence_EndsDfsButNotOas_AndEachCurveLeavesOutItsOwnCases()
         {
             DSPatientDarm ds = new DSPatientDarm();
@@ -197,6 +246,16 @@
 
             MatrixMitFaelle kolon = InformationServiceMatrixDarm.GetMatrixMitFaelleBasedOnFilter(matrix, InformationServiceKaplanMeier.GetFilterListAtMatrix(Filter(true, false, ConstantsMatrix.MatrixTypeKolon)));
             MatrixMitFaelle rektum = InformationServiceMatrixDarm.GetMatrixMitFaelleBasedOnFilter(matrix, InformationServiceKaplanMeier.GetFilterListAtMatrix(Filter(false, true, ConstantsMatrix.MatrixTypeRektum)));
+            // Each site matrix keeps only its own cases, in the years they were diagnosed.
+            Assert.Equal(new[] { register, zentrum }, kolon.GetFaelle("2019", ConstantsMatrix.AnzahlPrimaerpatienten));
+            Assert.Equal(new[] { uicc4 }, kolon.GetFaelle("2020", ConstantsMatrix.AnzahlPrimaerpatienten));
+            Assert.Empty(rektum.GetFaelle("2019", ConstantsMatrix.AnzahlPrimaerpatienten));
+            Assert.Equal(new[] { ohneRueckmeldung }, rektum.GetFaelle("2020", ConstantsMatrix.AnzahlPrimaerpatienten));
+            // The follow-up columns follow the site too: the case without response is rectum only.
+            Assert.Empty(kolon.GetFaelle("2020", ConstantsMatrix.FollowUpDatenKeineRueckmeldung));
+            Assert.Equal(new[] { ohneRueckmeldung }, rektum.GetFaelle("2020", ConstantsMatrix.FollowUpDatenKeineRueckmeldung));
+            Assert.Equal(3, kolon.GetFaelle(ConstantsKM.GesamtColumnName, ConstantsMatrix.AnzahlPrimaerpatienten).Count);
+            Assert.Equal(1, rektum.GetFaelle(ConstantsKM.GesamtColumnName, ConstantsMatrix.AnzahlPrimaerpatienten).Count);
             AuswahlInfo info = new AuswahlInfo { Kennzahlenjahr = 2022 };
             MatrixService matrixService = new MatrixService();
             // The first call fills DTMatrix from the colon and rectum matrices. The second call,
@@ -216,6 +275,10 @@
             // centre, giving a quote of 100,00%. Only the registry case is tumour-free.
             Assert.Equal((ConstantsMatrix.RELEVANT_VALUE, "1", "1", "100,00%", "1"),
                 (kolon2019.RelevanteNachsorgejahre, kolon2019.FollowUpDatenVomKrebsregister, kolon2019.FollowUpDatenVomZentrum, kolon2019.FollowUpQuote, kolon2019.PatTumorfrei));
+            // The unfiltered matrix holds the same two cases in 2019, so its 2019 row matches the
+            // colon row.
+            Assert.Equal(new[] { "1 1 100,00% 1" },
+                ds.DTMatrixFilter.Where(r => r.JahrDerErstdiagnose == "2019").Select(r => $"{r.FollowUpDatenVomKrebsregister} {r.FollowUpDatenVomZentrum} {r.FollowUpQuote} {r.PatTumorfrei}"));
             // The last row belongs to the rectum matrix, whose only case has no response, so the
             // quote is 0,00%.
             Assert.Equal("0,00%", ds.DTMatrix.Last().FollowUpQuote);
@@ -244,10 +307,15 @@
             nurFrauen.isMaleChecked = false;
             FilterSelectionMatrix jahre2020bis2021 = Filter(true, true, ConstantsMatrix.MatrixTypeFilter);
             jahre2020bis2021.betrachtungsJahrVon = 2020;
+            // Colon only keeps the 2019 and 2020 cases, rectum only the 2021 case.
+            FilterSelectionMatrix nurKolon = Filter(true, false, ConstantsMatrix.MatrixTypeFilter);
+            FilterSelectionMatrix nurRektum = Filter(false, true, ConstantsMatrix.MatrixTypeFilter);
+            Assert.Equal(2, InformationServiceMatrixDarm.GetAnzahlFaelleMatrixBasedOnFilter(InformationServiceMatrixDarm.GetMatrixMitFaelleBasedOnFilter(matrix, InformationServiceKaplanMeier.GetFilterListAtMatrix(nurKolon))));
+            Assert.Equal(1, InformationServiceMatrixDarm.GetAnzahlFaelleMatrixBasedOnFilter(InformationServiceMatrixDarm.GetMatrixMitFaelleBasedOnFilter(matrix, InformationServiceKaplanMeier.GetFilterListAtMatrix(nurRektum))));
             // Each filter differs from the all-on filter in one setting, and each is paired with
             // the years that must still hold patients. Int.TryParse below skips the total key.
             foreach ((FilterSelectionMatrix filter, string[] jahre) in new[] { (ohneKeinUICC, new[] { "2019", "2020" }), (nurAbgeschlossene, new[] { "2019", "2021" }),
-                (nurFrauen, new[] { "2021" }), (jahre2020bis2021, new[] { "2020", "2021" }) })
+                (nurFrauen, new[] { "2021" }), (jahre2020bis2021, new[] { "2020", "2021" }), (nurKolon, new[] { "2019", "2020" }), (nurRektum, new[] { "2021" }) })
             {
                 MatrixMitFaelle gefiltert = InformationServiceMatrixDarm.GetMatrixMitFaelleBasedOnFilter(matrix, InformationServiceKaplanMeier.GetFilterListAtMatrix(filter));
                 Assert.Equal(jahre, gefiltert.FaelleProJahrUndSpalte.Where(j => int.TryParse(j.Key, out _) && j.Value[ConstantsMatrix.AnzahlPrimaerpatienten].Count > 0).Select(j => j.Key));
@@ -285,6 +353,12 @@
             // The rectum filter keeps only the good rectum case. With no faulty record, the
             // per-record value is a blank line instead of a number.
             Assert.Equal((1, 0, 0, ConstantsDarm.BlankLine), (rektum.PrimaerFaelleInsgesamt.Count, rektum.FehlerhaftFaelle.Count, rektum.AnzahlFehlerhafterFelderInsgesamt, rektum.AnzahlFehlerhafterFelderProDatensatz));
+
+            FilterSelectionMatrix nurKolon = Filter(true, false, ConstantsMatrix.MatrixTypeFilter);
+            FallubersichtMatrixMitFaelle kolon = InformationServiceMatrixDarm.GetFallubersichtMatrixMitFaelleBasedOnFilter(fallubersicht, nurKolon, new ToDoListeMatrixService().GetToDoListeMatrixDefault(ds));
+            // The colon filter keeps the open and the faulty colon case. Both field errors belong
+            // to the faulty one, so the count stays 2 and the per-record value 2,00.
+            Assert.Equal((2, 1, 2, "2,00"), (kolon.PrimaerFaelleInsgesamt.Count, kolon.FehlerhaftFaelle.Count, kolon.AnzahlFehlerhafterFelderInsgesamt, kolon.AnzahlFehlerhafterFelderProDatensatz));
         }
 
         private static FilterSelectionMatrix Filter(bool kolon, bool rektum, string matrixType)
